The image carousel always draws from its first item, so a screen cannot open it at, or move it to, a particular image. Let callers show a chosen item at the left edge, without running past the end of the list, while ordinary page drawing stays as it is.

DrawPage takes a page argument but never reads it: start_id is fixed at 0 and handed to GiveAllListItemData. DrawPage(0) and DrawPage(4) therefore both begin with item 0. The filling step already accepts any starting index, so what is missing is only a public way to supply one.

I could make DrawPage honour its argument, but a page is not an item index, and a caller that passes a non-zero page today gets the first item and may rely on that. I prefer a separate public method, JumpToItem, with the existing drawing body moved into DrawItemsFrom so both routes share it. DrawPage then simply asks for item 0 and gives the same result as before.

The index needs limits. Starting at the very last item would leave most of the strip empty, so the start is capped at the item count minus show_num - show_num_extra, which is the number of images that fit whole. With ten items and three fitting, index 4 starts at 4, index 9 starts at 7 so the last item sits in the third slot, and index -2 starts at 0. If the view is narrower than one item, that difference is 0 and the cap would equal the count, pointing past the data; I treat it as at least 1, so the last item can still be reached. With an empty list the cap is 0, the same start DrawPage uses. Slots beyond the last item ask for data past the end, as probably already happens with short lists; how the owner answers that is worth checking.

An easing animation still running after a jump would push the freshly placed items sideways. OnTouchDown already clears duration_offset and RightFlexAni, so I give that body a name, StopReduceFlex, and call it from both places; touch handling does not change. Leftover sliding momentum probably belongs to the owner and stays outside this change. Tests should pin the three starts above, the narrow view, a jump during easing, and DrawPage with a non-zero page still starting at item 0.

@@ -157,7 +157,25 @@
 		/// </summary>
 		public override void DrawPage(int page)
 		{
-			int start_id = 0;
+			DrawItemsFrom(0);
+		}
+
+		/// <summary>
+		/// Show the item at the given index at the left edge. 
+		/// Near the end of the list, start early enough to keep the view filled.
+		/// </summary>
+		public void JumpToItem(int index)
+		{
+			StopReduceFlex();
+			
+			// number of images that fit whole, at least one
+			int full_num = Mathf.Max(show_num - show_num_extra, 1);
+			int max_start = Mathf.Max(m_Owner.ItemDataList.Count - full_num, 0);
+			DrawItemsFrom(Mathf.Clamp(index, 0, max_start));
+		}
+
+		private void DrawItemsFrom(int start_id)
+		{
 			GiveAllListItemData(start_id);
 			
 			// reset item pos in view
@@ -472,6 +490,11 @@
 		/// </summary>
 		public override void OnTouchDown (Vector2 touch_pos)
 		{
+			StopReduceFlex();
+		}
+
+		private void StopReduceFlex()
+		{
 			duration_offset = 0;
 			RightFlexAni = false;
 			Futile.instance.SignalUpdate -= ReduceRightFlex;
